Fifty-fifty always hides the first two wrong options in slot order, so the wrong option left beside the answer is predictable. With the answer in slot 2, slot 3 always survives. Players can learn this and pick the answer without knowing it. The two hidden wrong options should be chosen at random each time.

In FiftyFifty, both the English and the Hindi branch walk Option from index 0 upward. Each hides the first two slots whose Text differs from Ans, then stops counting once off reaches 2. That makes the outcome a fixed function of where the answer sits. The surviving wrong option is always the last non-answer slot, so after a few games the pattern gives the answer away. The loop's own comment spells this out: with the answer in slot 2, slots 0 and 1 go and slot 3 stays.

I keep the hiding test exactly as it is, text differs from Ans and off below 2, and only change the order in which slots are visited. A small helper returns the slot indices 0 to Option.Length - 1 shuffled with a Fisher–Yates pass. Both branches then iterate over that order instead of counting up. Because every permutation is equally likely, the two hidden slots are also uniform, and with four slots each of the three wrong ones is the survivor a third of the time. A random start offset would be shorter, but it is not uniform: with the answer in slot 2 it keeps slot 1 half the time. For the shuffle I use System.Random written out in full, because the file already relies on UnityEngine.Random through Random.Range and the bare name would resolve to UnityEngine.Random. Option and OptionNum stay parallel, since the same index i hides both.

Take the answer in slot 2. Today the result is always that slots 0 and 1 are hidden and slot 3 stays. With the order {3, 0, 2, 1}, the new code hides 3, then 0, skips 2 as the answer, and leaves slot 1 beside the answer. The edge cases behave as before. If no slot matches Ans, two slots are still hidden, just different ones. If there are fewer than three slots, all wrong slots are hidden. The answer slot is never touched, and the countdown still keeps running. The outdated loop comment has to be rewritten.

A test should run FiftyFifty many times, resetting between runs. Each run should leave the answer slot active and exactly two slots hidden, with OptionNum matching Option. Across runs, more than one wrong slot should survive.

@@ -72,6 +72,25 @@
 	/// Counts how many options FiftyFifty has hidden.
 	/// </summary>
 	int off;
+	System.Random rng = new System.Random();
+	/// <summary>
+	/// Slot indices 0 to Option.Length - 1 in a random order, so FiftyFifty does not always hide
+	/// the same wrong slots.
+	/// </summary>
+	int[] ShuffledSlots()
+	{
+		int[] order = new int[Option.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+		for (int i = order.Length - 1; i > 0; i--)
+		{
+			int j = rng.Next(i + 1);
+			int t = order[i]; order[i] = order[j]; order[j] = t;
+		}
+		return order;
+	}
     public void FiftyFifty()
     {
         if (GoogleAdsScript.IsFullAdsLoad)
@@ -89,10 +108,10 @@
 			{
 				off = 0;
 				Ans = EnglishQue.Instance.questionArray[CurrentQ, 5];
-				// Hides the first two slots whose text differs from the answer. With four slots
-				// and the answer in slot 2, slots 0 and 1 go, and slot 3 stays beside the answer.
-				// The countdown keeps running.
-				for (int i = 0; i < Option.Length; i++)
+				// Hides two slots whose text differs from the answer, visiting the slots in a
+				// random order. With four slots and the answer in slot 2, any two of slots 0, 1
+				// and 3 may go, so the one left beside the answer varies. The countdown keeps running.
+				foreach (int i in ShuffledSlots())
 				{
 					if ((Option[i].GetComponent<Text>().text != Ans) && (off < 2))
 					{
@@ -106,7 +125,7 @@
 			{
 				off = 0;
 				Ans = HindiQue.Instance.questionArray[CurrentQ, 5];
-				for (int i = 0; i < Option.Length; i++)
+				foreach (int i in ShuffledSlots())
 				{			
 					if ((Option[i].GetComponent<Text>().text != Ans) && (off < 2))
 					{
